The extended classification entry, the one that also carries project, label type, scan and path ids, is a second-class citizen next to its base. Changing any of those four ids never marks the entry as updated, so code that relies on the status to spot modified entries silently misses such changes. The ids also carry no data-contract markings, so they do not travel reliably when the entry goes through a DataContractSerializer. The extended entry should behave like the base: every id assignment flags it as updated, and the ids serialize under both serializers. The XML element names must not change.

The base entry is built carefully. Every property has a private backing field. Every setter writes the field and then sets `this.Status = DataStatus.Updated`. Every property carries both a `DataMember()` and an `XmlElement` attribute with an explicit `ElementName` and `IsNullable=false`, and the class itself is marked `[DataContract()]`. The derived `ResultClassificationDetailsEx` follows none of this. It declares `ProjectId`, `Type`, `ScanId` and `PathId` as plain auto-properties with no attributes, and the class has no `[DataContract()]`. The file header says as much: the extended class's auto-properties carry no attributes and leave Status unchanged.

That gap has two practical effects. The first is change tracking. `Status` is probably what the data layer uses to decide whether an entry needs to be written back. Suppose an entry is loaded, its status is reset to an unchanged state, and afterwards only its `ScanId` or `PathId` is moved. Today that change leaves `Status` where it was, so the entry looks untouched. Any base property assignment, such as `Data = "1"`, would have flagged it. The extended entry is therefore tracked only halfway, depending on which property happens to change.

The second effect is serialization. The base is a data contract, and a subclass of a data contract that is not itself marked `[DataContract()]` is probably rejected by DataContractSerializer. Even where it is not rejected, the four ids are not data members. Under XmlSerializer the situation is better. As the class comment says, public read-write properties are still written, as elements named after the properties, so XML output already contains `ProjectId`, `Type`, `ScanId` and `PathId` elements.

The fix I want is to give the extended class the same shape as the base. It gets four private backing fields: `_projectId`, `_type`, `_scanId` and `_pathId`. Each property gets an explicit getter and a setter that stores the value and sets `this.Status = DataStatus.Updated`. Each property carries `[DataMember(), XmlElement(ElementName="…", IsNullable=false)]`, using exactly the property name as the element name, and the class gets `[DataContract()]`. This matches the attribute spelling the base already uses in its `ID`, `CreatedBy` and `State` properties, so no new imports are needed. `System.Runtime.Serialization` and `System.Xml.Serialization` are already imported.

I considered overriding something on the base or adding a helper that flips the status, but the base has no such hook. Its own convention is the inline `this.Status = DataStatus.Updated;` in each setter, so repeating that keeps the two classes readable side by side. I also considered leaving the XML side alone and only adding `DataMember()`. The explicit `XmlElement` attributes cost nothing, though. They pin the element names so that a later rename of a property cannot silently change the XML, and that is exactly what the base does for its own members.

I deliberately do not add an `XmlRootAttribute` with the `http://DT` namespace to the extended class. Today the derived type has no root attribute of its own. Adding a namespace there could change the namespace of the root element that XmlSerializer writes, and saved or transmitted XML probably depends on it. The element names stay identical because each `ElementName` equals the property name. `IsNullable=false` makes no difference for `long` and enum values, since they are never null. The XML output for an extended entry should therefore be byte-for-byte what it is today.

The field defaults mirror the auto-properties. `_projectId`, `_scanId` and `_pathId` start at `0`, as the base writes `_id = 0`. `_type` is left uninitialised, like the base's `_state`, so it holds the enum's zero value exactly as the auto-property did. A freshly constructed extended entry therefore reports the same values as before. Constructing one does not touch `Status`, because only setters flag it.

Here is an example. Take an extended entry whose `Status` has been reset by a loader, then run `entry.PathId = 12`. Under the present lines `PathId` becomes 12 and `Status` keeps its previous value. Under the new lines `PathId` becomes 12 and `Status` becomes `DataStatus.Updated`. A second case is `new ResultClassificationDetailsEx { ProjectId = 5, Type = … }` written with XmlSerializer. Today and afterwards the output contains `<ProjectId>5</ProjectId>` and a `Type` element with the enum name. Under DataContractSerializer the ids now appear as members, where before they were missing or the type was refused.

One edge case deserves a remark. Both serializers assign through the property setters when they read, so a deserialized extended entry ends up with `Status` set to Updated. The base already behaves this way for every one of its own members, so the extended class does not introduce anything new there. Whatever code resets the status after loading probably handles it already for the base fields.

No caller needs to change. The code I know of constructs only the base `ResultClassificationDetails`, using object initialisers for `CreatedBy`, `Data` and `Remarks`, and passes it to the data layer and managers. None of that touches the extended class, and the property names and types in the extended class stay exactly the same, so any code that uses it keeps compiling. Two comments become false with this work and need mending: the file header sentence about the extended class, and the summary above `ResultClassificationDetailsEx`, which I will reword to describe the new behaviour.

A test should pin down three things. Setting each of `ProjectId`, `Type`, `ScanId` and `PathId` on an entry whose status has been reset must leave `Status` equal to `DataStatus.Updated`. An extended entry must round-trip through DataContractSerializer with all four ids intact. XmlSerializer output must still contain elements named `ProjectId`, `Type`, `ScanId` and `PathId`, with the same root as before, so that stored XML stays readable.

I will also normalise the odd nine-space indentation in front of `ProjectId` while rewriting that property. It has to be rewritten anyway, and the rest of the extended class uses eight spaces.

@@ -2,8 +2,9 @@
  * Holds one dated entry in a result classification's history: a sequence number, author, state,
  * remarks and a data string. An extended form adds project, label type, scan and path ids. The
  * base class flags itself DataStatus.Updated on every property assignment and serializes under
- * both XmlSerializer and DataContractSerializer. The extended class's added auto-properties carry
- * no attributes and leave Status unchanged.
+ * both XmlSerializer and DataContractSerializer. The extended class follows the same rules for
+ * its added ids: each assignment flags DataStatus.Updated, and each id is both a data member and
+ * an XML element named after its property.
  */
 using System;
 
@@ -86,32 +87,48 @@
 	}
 	
     /// <summary>
-    /// Under XmlSerializer these public read-write properties are still written, as elements named
-    /// after the properties.
+    /// Adds project, label type, scan and path ids to a classification entry. Like the base
+    /// properties, every assignment flags the entry DataStatus.Updated. Under XmlSerializer the ids
+    /// are written as elements named after the properties; under DataContractSerializer they are
+    /// data members.
     /// </summary>
+    [DataContract()]
     public class ResultClassificationDetailsEx : ResultClassificationDetails
     {
-         public long ProjectId
+        private long _projectId = 0;
+        /// <summary>
+        /// Holds the enum's zero value until assigned, as the former auto-property did.
+        /// </summary>
+        private ResultLabelTypeEnum _type;
+        private long _scanId = 0;
+        private long _pathId = 0;
+
+        [DataMember(), XmlElement(ElementName="ProjectId", IsNullable=false)]
+        public long ProjectId
         {
-            get;set;
+            get { return _projectId; }
+            set { _projectId = value; this.Status = DataStatus.Updated; }
         }
 
+        [DataMember(), XmlElement(ElementName="Type", IsNullable=false)]
         public ResultLabelTypeEnum Type
         {
-            get;
-            set;
+            get { return _type; }
+            set { _type = value; this.Status = DataStatus.Updated; }
         }
 
+        [DataMember(), XmlElement(ElementName="ScanId", IsNullable=false)]
         public long ScanId
         {
-            get;
-            set;
+            get { return _scanId; }
+            set { _scanId = value; this.Status = DataStatus.Updated; }
         }
 
+        [DataMember(), XmlElement(ElementName="PathId", IsNullable=false)]
         public long PathId
         {
-            get;
-            set;
+            get { return _pathId; }
+            set { _pathId = value; this.Status = DataStatus.Updated; }
         }
     }
 }
